Every scan of a port starts at 9600 and walks the same eight baud rates, so a device whose speed is already known, for example from an earlier successful scan, may only answer after several half-second timeouts. Callers should be able to name a preferred speed that is tried first, with the usual order following. Scans that give no preference should behave exactly as today.

Today FindPort builds a fixed array, 9600, 115200, 19200, 57600, 1200, 2400, 4800, 38400, and hands each value to Check in that order. A probe that gets no answer costs the full ReadTimeout of 500 ms, so a device that talks at 38400 is only found after seven silent attempts, about 3.5 s. The caller often already knows the rate, because the find callback reported it on an earlier scan. There is no way to pass that knowledge back in, so each rescan pays the same cost.

I want an optional preferred speed on the constructor, defaulting to 0, which means no preference. Any positive value goes to the front of the list and the usual order follows. An optional parameter keeps the current three-argument call in DeviceScanner compiling and behaving as it does now. A second constructor would be another entry point to keep in step, and a settable property would race with the thread that the constructor starts at once. The constructor is the only safe moment to hand over the value, and storing it in a field before Start means FindPort reads it after it is set.

To build the order, I keep the fixed array as the default and only build a new array when a preference is given. The new array has room for one extra slot. The preferred value goes in slot 0, and each default rate that differs from it is copied after it. Array.Resize then trims the unused slot. That avoids trying the same rate twice, and Array needs nothing beyond the System import the file already has. I name the copy variable rate, not speed, to keep it clearly apart from the later foreach over speeds.

Two examples. With preferredSpeed 38400, the old order reaches 38400 last, after seven timeouts. The new order is 38400, 9600, 115200, 19200, 57600, 1200, 2400, 4800, still eight entries, and a device at that rate answers on the first Check. With preferredSpeed 14400, which is not in the list, the new order is 14400 followed by all eight defaults. That is nine entries, so a port with no device now takes about 9 × 500 ms instead of 8 × 500 ms. With 0 or a negative value, speeds is the unchanged default array.

Edge cases: a preferred rate that the port driver rejects makes Open throw inside Check. The empty catch in FindPort swallows that and reports finish without trying the remaining rates. Callers should therefore pass rates they got from the find callback. A test should pin down the resulting order for a rate that is in the list and for one that is not, and check that 0 keeps 9600 first. The comments that say 9600 is tried first and that the list is fixed must be updated to mention the preference.

@@ -1,6 +1,7 @@
 /*
  * Searches one serial port for a responding device on a background thread that the constructor
- * starts. FindPort tries a fixed list of baud rates. For each rate, Check reopens the port, sends
+ * starts. FindPort tries a fixed list of baud rates, preceded by an optional preferred rate given
+ * to the constructor. For each rate, Check reopens the port, sends
  * a one-byte probe and waits for the reply through a polling ReadByte. The first rate that answers
  * goes to the find callback. The finish callback runs when the search ends, unless a stop is seen
  * between speeds or the thread is aborted. Stop sets a flag that the loops poll, and Wait joins
@@ -32,11 +33,17 @@
 
         bool m_Break = false;
         
-        public PortScaner(string portName, FindDeviceDelegate onFind, FinishSearchingDelegate onFinish)
+        /// <summary>
+        /// Baud rate tried before the fixed list; 0 or less means no preference.
+        /// </summary>
+        int m_PreferredSpeed = 0;
+
+        public PortScaner(string portName, FindDeviceDelegate onFind, FinishSearchingDelegate onFinish, int preferredSpeed = 0)
         {
             m_PortName = portName;
             m_OnFind = onFind;
             m_OnFinish = onFinish;
+            m_PreferredSpeed = preferredSpeed;
             m_Thread = new Thread(FindPort);
             m_Thread.IsBackground = true;
             m_Thread.Start();
@@ -134,8 +141,23 @@
             m_Break = false;
             try
             {
-                // 9600 is tried first; if every speed times out, one port takes about 8 × 500 ms.
-                int[] speeds = new int[]{ 9600, 115200, 19200, 57600, 1200, 2400, 4800, 38400 };
+                // Without a preferred speed 9600 is tried first; if every speed times out, one port
+                // takes about 8 × 500 ms. A preferred speed goes to the front and is not tried twice;
+                // if it is not in the list, the search has 9 speeds.
+                int[] defaultSpeeds = new int[]{ 9600, 115200, 19200, 57600, 1200, 2400, 4800, 38400 };
+                int[] speeds = defaultSpeeds;
+                if (m_PreferredSpeed > 0)
+                {
+                    speeds = new int[defaultSpeeds.Length + 1];
+                    speeds[0] = m_PreferredSpeed;
+                    int count = 1;
+                    foreach (int rate in defaultSpeeds)
+                    {
+                        if (rate != m_PreferredSpeed)
+                            speeds[count++] = rate;
+                    }
+                    Array.Resize(ref speeds, count);
+                }
                 using (m_Port = new SerialPort())
                 {
                     m_Port.PortName = m_PortName;
